The tooltip target's gameplay orientation hint is spread over four separate fields: orientation, header, title visibility and hint text. Today the only way to reset them together is Clear, which also wipes the title, the description and the cultural proximity. A screen that reuses one target and changes only the orientation keeps the old hint text or a custom header. We want screens to be able to fill the whole orientation hint in one step, with nothing left from the previous one, and to reset either the hint or the proximity alone. Existing field assignments and Clear must keep behaving as they do.

The target holds two things besides its title and description: a CulturalProximityInfo and a gameplay orientation hint made of GameplayOrientation, GameplayOrientationHeader, IsGameplayOrientationTitleVisible and GameplayOrientationHint. These are plain fields with no link between them. The only operation that treats the hint as a whole is Clear, and it starts with base.Clear() and resets the proximity as well. So a caller either assigns the fields one at a time or throws everything away.

That matters because these targets are reused. The diplomatic negotiation group keeps a single instance, clears it, then assigns the proximity, the orientation and the hint text as separate statements, and it also has an assignment of None to the orientation. The minor faction ideologies panel keeps an instance too and sets only the orientation. Both probably work today because Clear runs first, but the correctness rests on call order and not on the target.

Take a target whose orientation is something other than None, whose hint text is "Bonus A" and whose header is a custom key. Assigning GameplayOrientation = None under the present code changes that one field. The hint text is still "Bonus A", the custom header is still there, and title visibility is whatever it was. Whether a tooltip brick ignores the leftovers when the orientation is None is something I would have to check in the consumer, and I would rather the target did not hand out such a mixture at all.

So I want a method, SetGameplayOrientationHint, that writes all four fields every time. The short form takes an orientation and a hint text and uses the standard header with the title visible, which is the state Clear leaves and so the state the existing callers start from. The longer form also takes a header. With the target above, passing None and "Bonus B" gives None, the header "%TooltipBrickAffinityBonusTitle", a visible title and an empty hint. Passing a real orientation with "Bonus B" gives that orientation, the same standard header, a visible title and "Bonus B", with nothing of "Bonus A" or the custom header surviving.

Treating None as a reset is a deliberate choice. Without an orientation there is no bonus to explain, so a text stored next to it can only be stale or misleading. It also lets a caller pass a computed orientation straight through without branching on None. Someone who really wants a text beside None can still assign the fields, since they stay public and writable.

For the header I tie visibility to content. Today, setting the header to an empty string right after Clear leaves IsGameplayOrientationTitleVisible at true, so the target asks for a visible title that has no text. In the longer form an empty or null header stores an empty string and sets visibility to false. A non-empty header makes the title visible. A caller who wants a header stored but hidden can switch the flag off afterwards, so I see no need for a fourth parameter. A null hint also becomes an empty string, matching what Clear and the field initializer use for no text.

The obvious alternative is to turn the fields into properties and have the GameplayOrientation setter wipe the rest. I reject that because it would change what the existing assignments do: code that sets the hint before the orientation would suddenly lose its text. It would also break any code that passes a field by reference or looks it up as a field. Separate methods leave every current assignment with exactly its present meaning, and callers can move over whenever it suits them.

For resetting, I split the work of Clear into ClearCulturalProximity and ClearGameplayOrientationHint and let Clear call both after base.Clear(). The order of the assignments and their values stay the same, so a cleared target ends up as it does now. Each partial method touches only its own fields, which lets a screen drop the proximity while the title and hint stay, or the other way round. Neither is virtual, because nothing here suggests that a subclass needs to intervene.

The header key is a good reason to tidy up along the way. DefaultGameplayOrientationHeader already exists, yet Clear and the field initializer both repeat the literal, and its comment merely asserts that they agree. The short form needs the same key, which would make a fourth copy, so I have all of them refer to the constant and reword its comment. The value does not change. I also put a note on the hint field saying that assigning the orientation alone leaves the text in place, because that remains true and is easy to miss.

Tests should pin down a few things. After a custom header and hint, the short form must restore the standard header and a visible title. None with a non-empty text must give the same four values as a new instance. An empty header must hide the title, and a following call with a non-empty one must show it again. Each partial reset must leave the title, the description and the other part alone, and Clear must still match a fresh target in every field.

@@ -1,8 +1,9 @@
 /*
  * Tooltip target that carries cultural proximity data and a gameplay orientation hint on top of a
  * title and description. Its public fields are exposed as explicit, read-only views through
- * ICulturalProximityProvider and IGameplayOrientationHintProvider. Clear returns every field to
- * the same values the field initializers give a new instance.
+ * ICulturalProximityProvider and IGameplayOrientationHintProvider. The orientation hint can be
+ * set in one step, and each of the two parts can be cleared on its own. Clear returns every
+ * field to the same values the field initializers give a new instance.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -28,6 +29,15 @@
 			{
 				return this.CulturalProximityInfo.CulturalProximityDefinitionName;
 			}
+		}
+
+		/// <summary>
+		/// Clears the cultural proximity only. Title, description and gameplay orientation hint
+		/// keep their values.
+		/// </summary>
+		public void ClearCulturalProximity()
+		{
+			this.CulturalProximityInfo = default(CulturalProximityInfo);
 		}
 
 		Cyrotor.Mercury.Data.Simulation.GameplayOrientation IGameplayOrientationHintProvider.GameplayOrientation
@@ -63,21 +73,57 @@
 		}
 
 		/// <summary>
-		/// Base fields are cleared first. The header then goes back to the affinity bonus key
-		/// rather than to an empty string, and the title is made visible again.
+		/// Base fields are cleared first, then the cultural proximity and the gameplay orientation
+		/// hint, each through its own method.
 		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
-			this.CulturalProximityInfo = default(CulturalProximityInfo);
+			this.ClearCulturalProximity();
+			this.ClearGameplayOrientationHint();
+		}
+
+		/// <summary>
+		/// Sets the gameplay orientation and its hint under the default header, with a visible title.
+		/// </summary>
+		public void SetGameplayOrientationHint(Cyrotor.Mercury.Data.Simulation.GameplayOrientation gameplayOrientation, string hint)
+		{
+			this.SetGameplayOrientationHint(gameplayOrientation, hint, DefaultGameplayOrientationHeader);
+		}
+
+		/// <summary>
+		/// Sets every gameplay orientation field in one step, so that nothing of the previous hint
+		/// is left. Without an orientation there is nothing to hint at, and the fields are cleared
+		/// instead. An empty header hides the title.
+		/// </summary>
+		public void SetGameplayOrientationHint(Cyrotor.Mercury.Data.Simulation.GameplayOrientation gameplayOrientation, string hint, string header)
+		{
+			if (gameplayOrientation == global::Cyrotor.Mercury.Data.Simulation.GameplayOrientation.None)
+			{
+				this.ClearGameplayOrientationHint();
+				return;
+			}
+
+			this.GameplayOrientation = gameplayOrientation;
+			this.GameplayOrientationHeader = header ?? string.Empty;
+			this.IsGameplayOrientationTitleVisible = !string.IsNullOrEmpty(header);
+			this.GameplayOrientationHint = hint ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Clears the gameplay orientation hint only. The header goes back to the affinity bonus key
+		/// rather than to an empty string, and the title is made visible again.
+		/// </summary>
+		public void ClearGameplayOrientationHint()
+		{
 			this.GameplayOrientation = global::Cyrotor.Mercury.Data.Simulation.GameplayOrientation.None;
-			this.GameplayOrientationHeader = "%TooltipBrickAffinityBonusTitle";
+			this.GameplayOrientationHeader = DefaultGameplayOrientationHeader;
 			this.IsGameplayOrientationTitleVisible = true;
 			this.GameplayOrientationHint = string.Empty;
 		}
 
 		/// <summary>
-		/// Same key that the field initializer and Clear use for the header.
+		/// Header key of a new or cleared target, and of a hint that is set without its own header.
 		/// </summary>
 		public const string DefaultGameplayOrientationHeader = "%TooltipBrickAffinityBonusTitle";
 
@@ -85,10 +131,14 @@
 
 		public Cyrotor.Mercury.Data.Simulation.GameplayOrientation GameplayOrientation = global::Cyrotor.Mercury.Data.Simulation.GameplayOrientation.None;
 
-		public string GameplayOrientationHeader = "%TooltipBrickAffinityBonusTitle";
+		public string GameplayOrientationHeader = DefaultGameplayOrientationHeader;
 
 		public bool IsGameplayOrientationTitleVisible = true;
 
+		/// <summary>
+		/// Assigning GameplayOrientation alone leaves this text in place. SetGameplayOrientationHint
+		/// replaces both.
+		/// </summary>
 		public string GameplayOrientationHint = string.Empty;
 	}
 }
